A result enumerator hands out every row the cursor produces, and there is no way to say how many rows are wanted. This matters most when rows come from an array path, where the number of documents need not match the number of rows. Let whoever constructs the enumerator pass an optional maximum number of rows as an extra last argument. Iteration should end once that many rows have been returned across all batches, without requesting another batch, and the reported count should leave out rows beyond the maximum. Zero means no rows, a negative value means no maximum, and existing constructor calls must behave as before.

Today the enumerator has one stopping rule: it runs until the data does. MoveNext fills the buffer if there is none, steps position forward while position + 1 is below the buffer count, and otherwise goes on to ask for another batch. Nothing in the constructors or in that method expresses how many rows the consumer actually wants, so a consumer who needs ten rows has to count them and break out of the loop.

The need is sharper than mere convenience because of the array path. The file comment says that rows come from ApplySortAndProjection when an array path is given, so a row there is probably one element of an array and not one document. A limit sent along with the query would then bound documents, while the number of rows would still depend on how many elements each document holds. The only place that sees rows after projection, across batches, is this enumerator, so the limit belongs here.

I want the limit to be a constructor argument, not a settable member. It is then fixed before the first MoveNext, and there is no question of what it means to lower it halfway through. The four-argument constructor can delegate to a new five-argument one and pass a named value of -1 for no limit, and the two-argument form already goes through the four-argument one. CommandClient builds its enumerator with the reader and the columns only, so it keeps compiling and keeps iterating without a limit.

The main difficulty is that position is an index into the current buffer, not a running total. It returns to 0 whenever a new batch is accepted, so comparing it directly with a limit would only work inside the first batch. I could keep a separate counter and bump it at both places that return true, but two increments are easy to let drift apart. I prefer to remember how many rows were returned from earlier batches. The total is then that number plus position + 1, and it needs updating at exactly one point, right before position goes back to 0.

That point has to come after the early return false that precedes it. On that path position is not reset, so adding position + 1 before it would count the same rows again if a caller invoked MoveNext once more and a later batch did contain rows. Placed directly before the reset, the addition happens once per accepted batch. If no row has been returned yet, position is -1 and the addition is 0, so an empty first batch does no harm either.

Take two batches of three rows and a limit of 4. At present the first three calls return positions 0, 1 and 2, the fourth loads the second batch and returns position 0, and the fifth and sixth return positions 1 and 2. With the limit, the first three calls are the same. The fourth finds a total of 0 + 2 + 1 = 3, which is below 4, so it loads the second batch, records 3 earlier rows and returns position 0. The fifth finds 3 + 0 + 1 = 4 and returns false.

The check has to be the first thing MoveNext does, ahead of the FillBuffer call. With a limit of 0 and position at -1 the total is 0, which already meets the limit, so MoveNext returns false without reading anything. The same placement means that a limit falling exactly on the end of a batch does not trigger a request for the next one. The comment about a 3-row buffer claims that all three positions are returned before another batch is requested, which stops being true under a limit of 2, so it needs a qualification.

GetCount also has to follow, otherwise it would promise rows that MoveNext refuses to deliver. It reports the current buffer only, and I keep that meaning, but cap it at the limit less the earlier rows. For a 3-row first batch and a limit of 2 it gives 3 today and would give 2. In the second batch of the example above it would give 1. The cap cannot go below zero in ordinary iteration, since earlier rows never exceed the limit. GetCount still fills the buffer on first use even for a limit of 0, and then answers 0.

Reaching the limit may leave the cursor with unread data. A consumer who breaks out of a loop early today is in the same position, so I see no new obligation here, though whoever first passes a limit should check how the reader's cursor is meant to be released. I also leave position on the last returned row when the limit stops iteration, so the check itself disturbs no state.

Tests should pin down the 4-row case across two 3-row batches, including that no further batch is requested after the fourth row. Others should cover limits of 0 and of exactly 3, a limit larger than the data, a negative limit behaving like the older constructors, and GetCount before and after crossing a batch boundary. One case with an array path is worth having, to show that the limit counts projected rows.

@@ -2,6 +2,8 @@
  * Exposes cursor reply rows one at a time. Batches read by a CursorReplyReader are projected into
  * a MessageBuffer, and MoveNext walks that buffer, fetching and projecting the next batch when it
  * runs out. With an array path, rows come from ApplySortAndProjection instead of ApplyProjection.
+ * An optional row limit counts projected rows over all batches; once it is reached, MoveNext returns
+ * false and requests no further batch.
  * Reader failures are rethrown as ServerVersionException.
  */
 namespace ApiScript.Translation {
@@ -19,6 +21,18 @@
 		/// </summary>
 		private int position;
 
+		private const int NoRowLimit = -1;
+
+		/// <summary>
+		/// Most rows MoveNext may return over all batches; negative means no limit.
+		/// </summary>
+		private readonly int maxRows;
+
+		/// <summary>
+		/// Number of rows returned from batches that came before the one now in buffer.
+		/// </summary>
+		private int earlierRows;
+
 		private FieldPathNode[] parentColumns;
 
 		private IMessageBuffer buffer;
@@ -28,7 +42,17 @@
 		public ResultEnumerator(CursorReplyReader reader, FieldPathNode[] columns) : this(reader, null, null, columns) {
 		}
 
-		public ResultEnumerator(CursorReplyReader reader, FieldPathNode[] parentColumns, FieldPathNode arrayPath, FieldPathNode[] columns) {
+		public ResultEnumerator(CursorReplyReader reader, FieldPathNode[] parentColumns, FieldPathNode arrayPath, FieldPathNode[] columns) : this(reader, parentColumns, arrayPath, columns, NoRowLimit) {
+		}
+
+		/// <summary>
+		/// Creates an enumerator that stops after maxRows rows. Rows are counted after projection,
+		/// so with an array path the limit applies to the projected rows and not to documents.
+		/// Zero returns no rows; a negative value means no limit.
+		/// </summary>
+		public ResultEnumerator(CursorReplyReader reader, FieldPathNode[] parentColumns, FieldPathNode arrayPath, FieldPathNode[] columns, int maxRows) {
+			this.maxRows = maxRows;
+			this.earlierRows = 0;
 			this.position = -1;
 			this.buffer = null;
 			this.reader = reader;
@@ -58,13 +82,22 @@
 			}
 		}
 
+		private bool IsLimitReached() {
+			return this.maxRows >= 0 && this.earlierRows + this.position + 1 >= this.maxRows;
+		}
+
 		public bool MoveNext() {
+			// Checked before any read, so a reached limit never costs another batch.
+			if (this.IsLimitReached()) {
+				return false;
+			}
+
 			if (this.buffer == null) {
 				this.FillBuffer();
 			}
 
 			// Example: with a 3-row buffer, positions 0, 1 and 2 are returned before another batch
-			// is requested.
+			// is requested, unless the row limit ends iteration first.
 			if (this.position + 1 < this.buffer.GetCount()) {
 				this.position++;
 				return true;
@@ -85,6 +118,8 @@
 						return false;
 					}
 
+					// position still refers to the last batch that had rows, so add those rows once.
+					this.earlierRows += this.position + 1;
 					this.position = 0;
 					return true;
 				}
@@ -105,7 +140,14 @@
 				this.FillBuffer();
 			}
 
-			return this.buffer.GetCount();
+			int count = this.buffer.GetCount();
+
+			// Rows past the limit are never returned, so they are not counted either.
+			if (this.maxRows >= 0 && count > this.maxRows - this.earlierRows) {
+				count = this.maxRows - this.earlierRows;
+			}
+
+			return count;
 		}
 
 		public void Close() {
